Opening a profile page with your own profile id gives a poorer page than opening it with no id. The unlocked avatar types, unlocked idol types, teeth and the hidden-necklace flag all come back null, as though you were looking at somebody else. The message promises these for the sender's own page, so the way the page was requested should not matter. A request carrying the sender's own id should return the same page as a request without an id. Pages of other profiles must keep those four fields null, and requests without an id must behave as they do today.

Handle has to answer one question before it fills the private part of the page: is this the sender's own page? At the moment it never asks that directly. It asks whether profileId is null and treats the answer as the same thing. The two agree when no id is sent and when the id belongs to somebody else, but they part ways when a player sends their own id.

The mistake appears twice. At the top, the branch for a non-null profileId loads the profile through Profile.FindById and skips AvatarUnlockEntity.GetAllUnlocks and IdolUnlockEntity.GetAllUnlocks. Further down, teeth and necklaceHidden are read from the necklace lookup only when profileId is null. So a player who names themselves fails both tests and gets null in all four fields. The header comment says those fields stay null for another profile, which is not what this page is.

Take a sender whose id is 42. With profileId unset, the present code uses sender, fills both unlock lists, and later fills teeth and necklaceHidden. With profileId set to 42, it calls Profile.FindById for 42 and leaves all four null, although the same person is asking about the same page. Once the check compares ids, both requests take the own-page branch and the four fields are filled in each case. With profileId set to 7, the same sender still goes through Profile.FindById and still gets null in the four fields.

I want the decision made once and kept in a local in Handle, with both places reading it. Correcting the two conditions separately would work today, but it would leave two copies of a rule that has to agree with itself, and the present problem comes from a rule that is only approximately right. The rule itself goes in a small private method next to Handle, so it has a name and a place for its explanation. I keep the result out of the class's fields because this class is itself the reply, and I would rather not add state to an object that is probably turned into a message from its members.

One alternative is to load the profile first, as now, and then compare its id with the sender's. That would also fill the fields, but it would fetch a profile that is already at hand as sender, and the two kinds of own-page request would work from different objects. Comparing the requested id up front means a request for 42 by player 42 follows exactly the path of a request with no id, which is the simplest way to promise the same page. The lookup then happens only for ids that are not the sender's.

The comparison needs the two ids in the same type. profileId is a nullable int, and the necklace calls already cast profile.Id() to int, so I cast sender.Id() the same way and compare it with profileId.Value. Comparing the profile objects instead would depend on how the entity defines equality or on whether a lookup hands back the same instance, and neither is something I want this to rest on.

There is one trap in consulting sender when an id is present. Today the branch with an id does not touch sender at all, so a message handled without one could still load a page by id. I don't know that this ever happens, and it probably doesn't, but the new check should not be what makes it fail. When an id is given and sender is null, the method therefore answers that the page is not the sender's own, and the lookup proceeds as before. With no id, the answer is yes without looking at sender, so that path is unchanged too.

An id that matches nobody still reaches Profile.FindById, because it cannot equal the sender's id, and the null check that follows deals with it as it does now. The order of work on the own-page branch also stays put: the sender is assigned, then the avatar unlocks and idol unlocks are read, all before that null check.

The visible difference for a client is that a reply to its own id now carries four values where it had null. A client that took null teeth to mean a stranger's page will now see its own page as its own, which is what the field is for. The existing profile tests ask for another player's page by id, and that case keeps its result. The comments need attention as well: the one on profileId says any non-null value loads that profile instead of the sender's, which stops being accurate, and the header should say that both ways of asking count as the own page.

A test should pin down the pair that differs today: one player asks without an id and then with their own id, and the unlock lists, teeth and necklaceHidden match and are not null. A second case should ask for another player's id and check that the same four fields remain null, so the rule cannot drift too wide. A third, with an id that belongs to nobody, would confirm that the request still ends in the failure path.

@@ -3,7 +3,8 @@
  * the sender's own page. Fields come from the profile's data record, game statistics, the rating
  * service, the avatar, the tournament necklace lookup, the idol setup and card counts, and the
  * message returns itself. Unlocked avatar and idol types, teeth and whether the necklace is hidden
- * are filled only for the sender's own page and stay null for another profile.
+ * are filled only for the sender's own page, whether it is asked for without an id or with the
+ * sender's own id, and stay null for another profile.
  */
 using System;
 using java.lang;
@@ -48,15 +49,18 @@
         public AvatarEntity avatar;
         public IdolSetupEntity idols;
 
+        // The avatar and idol unlocks are filled on the sender's own page only, see IsOwnPage.
         public List<int> unlockedAvatarTypes;
         public List<short> unlockedIdolTypes;
         public List<short> unlockedAchievementTypes;
         
+        // Both are filled on the sender's own page only, see IsOwnPage.
         public List<string> teeth;
         public bool? necklaceHidden;
 
         /// <summary>
-        /// When non-null, Handle loads this profile instead of the sender's.
+        /// The profile whose page is wanted. When null, or when it is the sender's own id, Handle
+        /// builds the sender's own page; any other id makes it load that profile instead.
         /// </summary>
         [SkipInMessage]public int? profileId;
 
@@ -67,13 +71,16 @@
         public int ranking = 1;
 
         public override Message Handle() {
+            // Decided once, so that every own-page field below follows the same rule.
+            bool ownPage = IsOwnPage();
+
             Profile profile;
-            if (profileId != null) {
-                profile = Profile.FindById(profileId);
-            } else {
+            if (ownPage) {
                 profile = sender;
                 unlockedAvatarTypes = AvatarUnlockEntity.GetAllUnlocks(sender);
                 unlockedIdolTypes = IdolUnlockEntity.GetAllUnlocks(sender);
+            } else {
+                profile = Profile.FindById(profileId);
             }
 
             // A null here means no profile has the requested id.
@@ -102,7 +109,7 @@
             NecklaceLookup sql = new NecklaceLookup(new TournamentStore());
             avatar.necklace = sql.Shown((int)profile.Id());
 
-            if (profileId == null)
+            if (ownPage)
             {
                 teeth = sql.Teeth((int)profile.Id());
                 necklaceHidden = sql.Hidden((int)profile.Id());
@@ -125,5 +132,22 @@
             unlockedAchievementTypes = AchievementUnlockEntity.GetAllUnlocks(profile);
             return this;
         }
+
+        /// <summary>
+        /// Whether the requested page is the sender's own: either no id was given, or the given id
+        /// is the sender's.
+        /// </summary>
+        private bool IsOwnPage() {
+            if (profileId == null) {
+                return true;
+            }
+
+            // Without a sender, a given id can only mean somebody else's page.
+            if (sender == null) {
+                return false;
+            }
+
+            return profileId.Value == (int)sender.Id();
+        }
     }
 }
